Drive arrival and removal messages are decoded inside the window procedure on the UI thread. Today each one marshals the whole volume broadcast structure through the runtime's general-purpose, reflection-driven path and builds a fresh letter string. Bursts of drive events, such as multi-slot card readers, then cost more than they should. Decoding should be a cheap, allocation-free read with identical drive names.

For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, WndProc calls GetDriveName on lParam. That method uses Marshal.PtrToStructure with typeof(DEV_BROADCAST_VOLUME). This is the non-generic marshalling overload. It looks up the layout of the type at runtime, creates a boxed copy of the whole structure and returns an object that then has to be unboxed, and all of that only to read one uint. ToDriveName then builds the letter through Convert.ToInt32, Convert.ToChar and ToString, which allocates a new one-character string for every event. This all runs synchronously in the hook, before the window's own processing, so its cost falls on the UI thread. A device with several volumes announces each one separately, so the cost adds up.

The struct's own comment already says what matters: the unit mask follows three uint fields. Its offset is therefore fixed at 12 bytes, and a single Marshal.ReadInt32 at that offset gives the same bits without touching the marshaller. I'll keep that offset next to the struct as a constant, written as sizeof(uint) * 3 so it visibly follows from the three preceding fields, and fix the struct's summary to say the field is read in place. The struct itself stays in place. I considered the generic PtrToStructure overload, but it still goes through the same marshalling machinery and copies fields that are never used. Marshal.OffsetOf is also awkward here, because the fields are auto-properties and the backing field names are compiler-generated.

For the letter, a static table of 26 single-character strings built once replaces the Convert chain. ToDriveName keeps its loop, its bound of 26 and the fixed "unknown Drive Letter." text unchanged. Only the branch that runs when i < 26 now indexes the table. Its summary stays true as written. Reading the mask as an int and casting it unchecked to uint keeps every bit, including bit 31, so high-bit masks behave as before.

With a mask of 0b100, the present code shifts twice, stops at i = 2 and converts 65 + 2 into a new "C". The new code stops at the same i and returns DriveLetters[2], which is the cached "C". A mask of 0x04000000 has none of the low 26 bits set. It runs i up to 26 and returns "unknown Drive Letter." in both versions. The Tuple passed to Command.Execute therefore carries equal strings, and callers see no difference.

A test should pin ToDriveName across all 26 single bits, a multi-bit mask where the lowest letter wins, zero, and a mask with only bit 26 or above set. A second test should lay out a 16-byte buffer with size, type, reserved and a unit mask, then check that GetDriveName reads the mask from byte 12. The static initialiser order is safe, since DriveLetters depends on nothing else in the class.

@@ -48,13 +48,30 @@
         }
 
         /// <summary>
+        /// Single-letter names for bits 0 to 25 of the unit mask, built once so that reporting a
+        /// drive allocates no new string.
+        /// </summary>
+        private static readonly string[] DriveLetters = CreateDriveLetters();
+
+        private static string[] CreateDriveLetters()
+        {
+            var letters = new string[26];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = ((char)('A' + i)).ToString();
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// For the arrival and removal codes handled below, lParam points at a volume broadcast
-        /// structure, and only its unit mask is used.
+        /// structure, and only its unit mask is used. The mask is read in place at its fixed
+        /// offset instead of marshalling the whole structure.
         /// </summary>
         private static string GetDriveName(IntPtr lParam)
         {
-            var v = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
-            return ToDriveName(v.DbcvUnitmask);
+            var mask = unchecked((uint)Marshal.ReadInt32(lParam, DEV_BROADCAST_VOLUME.UnitmaskOffset));
+            return ToDriveName(mask);
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
             string name = "unknown Drive Letter.";
             if (i < 26)
             {
-                name = Convert.ToChar(Convert.ToInt32('A') + i).ToString();
+                name = DriveLetters[i];
             }
             return name;
         }
@@ -153,10 +170,13 @@
             DBT_DEVICEREMOVECOMPLETE = 0x8004
         }
         /// <summary>
-        /// Only DbcvUnitmask is read, and it follows the three uint fields declared before it.
+        /// Only DbcvUnitmask is read, and it follows the three uint fields declared before it, so
+        /// it starts at UnitmaskOffset bytes into the structure, where GetDriveName reads it.
         /// </summary>
         private struct DEV_BROADCAST_VOLUME
         {
+            public const int UnitmaskOffset = sizeof(uint) * 3;
+
             public uint DbcvSize { get; set; }
             public uint DbcvDevicetype { get; set; }
             public uint DbcvReserved { get; set; }
